On a small window, the title screen's logo and title do not fit. Both are always drawn at their native size, so a logo wider than the screen loses its left and right edges, and a tall logo pushes the title past the bottom. The game's name is the first thing a player sees, so it should be readable at any window size. When the logo and title together are too large, shrink them by the same factor until both fit, still centered and still dropping in. Art that already fits must look exactly as it does now, and nothing should ever be enlarged.

Render places the logo at (width - logo.Width) / 2 and the title at (width - title.Width) / 2, with the first of them starting at height / 8. Nothing compares the size of either texture with the screen. Once a texture is wider than the screen, its x position goes negative and the same amount is lost on both sides. Vertically, y grows by logo.Height before the title is drawn, so a tall logo can move the title entirely off the bottom.

Take a screen of 960 by 576, a logo of 1280 by 300 and a title of 640 by 100. Today the logo is drawn at x = -160, so 160 pixels are missing on each side, while the title sits at x = 160, y = 372. The combined height of 400 fits in the 504 pixels below the top gap of 72, so width is the limit and the factor is 960 / 1280 = 0.75. The logo then covers the full 960 pixels, starts at 72 and is 225 tall. The title starts at 297 on the screen, directly under the logo as before.

Height needs the same care. On an 800 by 400 screen, a logo of 600 by 600 and a title of 400 by 100 both fit in width, but today the title starts at y = 650, well below the bottom edge. The gap at the top is 50, which leaves 350 pixels for 700 pixels of art, so the factor is 0.5. The title then starts at 350 and ends at 400, exactly on the bottom edge. The calculation therefore has to use the larger of the two widths and the sum of the two heights, and take the smaller of the resulting factors.

I want one factor for both textures, because scaling each on its own would change their proportions to each other: a wide logo would shrink while the title kept its full size. A transform on the sprite batch gives me that directly. The draw calls keep taking a SourceTexture, a Vector2 and a Color, so I don't depend on SourceTexture supporting a scaled draw. The price is that positions must be computed in unscaled layout units, which means dividing the screen width and the top gap by the factor before the existing centering arithmetic runs.

Art that fits has to stay where it is. With a factor of 1, the transform is the identity, and dividing width and height / 8 by 1 returns the same integers. On a 1920 by 1080 screen, the 1280 by 300 logo lands at x = 320, y = 135 both before and after. Passing a transform means using the long overload of Begin, so I state AlphaBlend and LinearClamp explicitly, which are the defaults of the parameterless call. The factor starts at 1 and can only go down, so a large screen never enlarges the art.

The drop animation carries over without a special case. It interpolates from -logo.Height to y in layout units, and after the transform that start is still exactly one drawn logo height above the screen. The title's fade depends only on logoY. One edge case does need handling: a screen with zero width or height would give a factor of 0 and then a division by it. Nothing could be seen at that size anyway, so Render returns before the second batch begins.

For callers, the signature of Render stays the same. The title screen is the one that passes a logo and a title, so it gets the new behaviour without any change, while the credits and the death card pass neither. If the title screen places its menu according to the logo's native size, that spacing would probably look too generous on a small window, and this still has to be checked.

A test should pin down the factor for four cases: art that fits, art that is too wide, art that is too tall, and art that exceeds both limits, where the smaller factor must win. Art exactly as wide as the screen should give 1, because the comparison is strict. It is also worth checking a logo without a title and a title without a logo, since either may be null. A visual check at a small window size should confirm that the logo still slides in from above the top edge.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The drifting mist behind the title, death card and credits screens, with the title
-	/// screen's logo dropping in on top of it.
+	/// screen's logo dropping in on top of it, shrunk if the screen is too small for it.
 	/// </summary>
 	public class Mist
 	{
@@ -26,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// Clears the screen to the mist, then draws the logo and title if given.
+		/// Clears the screen to the mist, then draws the logo and title if given. When they are
+		/// too large for the screen, both are shrunk by the same factor; they are never enlarged.
 		/// </summary>
 		/// <param name="batch">Sprite batch (not begun).</param>
 		/// <param name="totalGameTime">Time, which moves the mist.</param>
@@ -48,19 +49,56 @@
 			{
 				return;
 			}
-			batch.Begin();
-			int y = height / 8;
+			int top = height / 8;
+			float scale = FitScale(logo, title, width, height - top);
+			if (scale <= 0f)
+			{
+				return;
+			}
+			// Positions below are in unscaled pixels; the transform shrinks the whole layout.
+			batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, null, null, null, Matrix.CreateScale(scale, scale, 1f));
+			int layoutWidth = (int)(width / scale);
+			int y = (int)(top / scale);
 			if (logo != null)
 			{
 				int logoTop = (int)MathHelper.Lerp(-logo.Height, y, MathHelper.Clamp(logoY, 0f, 1f));
-				batch.Draw(logo, new Vector2((width - logo.Width) / 2, logoTop), Color.White);
+				batch.Draw(logo, new Vector2((layoutWidth - logo.Width) / 2, logoTop), Color.White);
 				y += logo.Height;
 			}
 			if (title != null)
 			{
-				batch.Draw(title, new Vector2((width - title.Width) / 2, y), Color.White * MathHelper.Clamp(logoY, 0f, 1f));
+				batch.Draw(title, new Vector2((layoutWidth - title.Width) / 2, y), Color.White * MathHelper.Clamp(logoY, 0f, 1f));
 			}
 			batch.End();
+		}
+
+		/// <summary>
+		/// Gets the scale, at most 1, at which the logo with the title under it fits the given area.
+		/// </summary>
+		private static float FitScale(SourceTexture logo, SourceTexture title, int width, int height)
+		{
+			int artWidth = 0, artHeight = 0;
+			if (logo != null)
+			{
+				artWidth = logo.Width;
+				artHeight = logo.Height;
+			}
+			if (title != null)
+			{
+				artWidth = Math.Max(artWidth, title.Width);
+				artHeight += title.Height;
+			}
+
+			float scale = 1f;
+			if (artWidth > width)
+			{
+				scale = width / (float)artWidth;
+			}
+			if (artHeight > height)
+			{
+				scale = Math.Min(scale, height / (float)artHeight);
+			}
+			return scale;
 		}
 
 		private void DrawLayer(SpriteBatch batch, int width, int height, double scroll, float scale, float opacity)
